Named particle groups can only scale emission rate, start speed or start size. Designers also need to scale how long particles live and how strongly gravity pulls them, so trail length and fall can be tuned the same way. Groups already configured must keep behaving exactly as they do.

Each group carries a property type, and the switch in ApplyProperty turns that type into one multiplication on every system in the group. The types that do something are EmitAmount, StartSpeed and Size, so lifetime and gravity are simply out of reach. That hurts because the values belong together: with a start speed of 4 and a lifetime of 2 seconds, a particle travels about 8 units when nothing else acts on it. Scaling StartSpeed by 2 makes that about 16, and no group can bring it back by shortening the lifetime.

I want two more types, Lifetime and Gravity, which multiply startLifetime and gravityModifier in the same way as the existing cases. A separate method for each would bypass the configured type, and callers would have to know which kind of group they are scaling. With new types they keep passing a name and a scale. In the example, a second group of type Lifetime scaled by 0.5 gives a lifetime of 1 second and a distance of about 8 again.

The placement in the enum needs care. Unity serializes enum fields by number, and these types are chosen in serialized data. The usual spot just ahead of Max would shift Max, and a group saved with it, which does nothing today, would start scaling lifetimes. I therefore put the new entries after Max and leave a comment saying why. Max is then no longer the last entry, which is slightly untidy; any code that uses it as a count still has to be checked, though its value stays the same.

Both new cases compound like the others, since they use the same multiplication. A gravity modifier of 0 stays 0 at any scale, so Gravity only affects systems that already have some. A longer lifetime also keeps more particles alive at once, so a system may reach its particle cap sooner. A test should pin a lifetime of 2 scaled by 1.5 giving 3, a gravity modifier of 0.5 scaled by 2 giving 1, and the numeric value of Max. The opening comment lists the scalable values, so it has to name the two new ones.

@@ -1,7 +1,7 @@
 /*
  * Scales groups of particle systems by a named property. Awake indexes propertyData by name, and
- * ApplyProperty multiplies the emission rate, start speed or start size of every system in the
- * named group.
+ * ApplyProperty multiplies the emission rate, start speed, start size, start lifetime or gravity
+ * modifier of every system in the named group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
             StartSpeed,
             Size,
             Max,
+            // Scenes and prefabs store these by number, so new types go after Max to keep the
+            // existing values unchanged.
+            Lifetime,
+            Gravity,
         }
 
         public List<PropertyData> propertyData = new List<PropertyData>();
@@ -87,6 +91,18 @@
                         system.startSize *= scale;
                     }
                     break;
+                case PropertyType.Lifetime:
+                    foreach (ParticleSystem system in data.particleSystems)
+                    {
+                        system.startLifetime *= scale;
+                    }
+                    break;
+                case PropertyType.Gravity:
+                    foreach (ParticleSystem system in data.particleSystems)
+                    {
+                        system.gravityModifier *= scale;
+                    }
+                    break;
             }
         }
     }
